A company without an initial is displayed as "North Office ()", with empty brackets that look like a fault, and one without a name starts with a stray space. The display text should contain only the parts that have a value. Companies with both parts should read as they do today.

ToString joins CompName, an opening bracket, CompInitial and a closing bracket without looking at either part. String concatenation treats null as empty, so nothing throws, but the punctuation stays even when there is nothing to put in it. The comment above the return statement even records "North Office ()" as the result. Companies are loaded as a list through the domain context, so this text probably ends up in pickers or lists bound to the entity, where the empty brackets look like lost data.

The fault is in how the text is composed, so I fix it in ToString. Putting a substitute value into CompInitial would clean up the display too, but it would alter entity data for the sake of a label. I test with string.IsNullOrWhiteSpace instead of a plain null check, because an empty or blank initial produces the same hollow brackets as a null one.

With CompName "North Office" and CompInitial null, the present code gives "North Office ()" and the new code gives "North Office". With CompName null and CompInitial "NO", the result goes from " (NO)" to "NO"; I drop the brackets there because they only make sense after a name. When both are null, as on a freshly created entity, the text goes from " ()" to an empty string. I coalesce the name in that branch so ToString never returns null. "North Office" with "NO" still gives "North Office (NO)".

A test should pin those four combinations, plus an initial of a single space, which should also yield just the name. The comment with the old example becomes false and has to be rewritten, and the header summary should say that blank parts are left out. It still has to be checked that no other code compares or parses this text expecting the brackets always to be present, though that seems unlikely for a display string.

@@ -4,7 +4,8 @@
  * validates the new value against the member's annotations, stores it and raises change
  * notification, so the base Entity can track edits. Every member carries ConcurrencyCheck and
  * RoundtripOriginal, so its original value is sent back with an update. GetIdentity exposes the
- * key and ToString builds the display text.
+ * key and ToString builds the display text from the name and the initial, leaving out whichever
+ * of the two is blank.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous.UserSettings
 {
@@ -140,8 +141,20 @@
 
         public override string ToString()
         {
-            // Example: CompName "North Office" and CompInitial "NO" give "North Office (NO)". A
-            // null part concatenates as empty, giving "North Office ()".
+            // Without an initial the name stands alone, with no empty brackets after it. The
+            // result is never null, even when both parts are.
+            if (string.IsNullOrWhiteSpace(CompInitial))
+            {
+                return CompName ?? string.Empty;
+            }
+
+            // Without a name the initial stands alone, with no brackets around it.
+            if (string.IsNullOrWhiteSpace(CompName))
+            {
+                return CompInitial;
+            }
+
+            // Example: CompName "North Office" and CompInitial "NO" give "North Office (NO)".
             return CompName + " (" + CompInitial + ")";
         }
     }
